The two drills in this stage come out of the bottom corners at a fixed angle that only suits a screen three units wide for every four high. On that shape each drill's line runs through the lower button on its side and through the button in the middle. On any other shape the line misses both, while the buttons and knives still follow the screen size. Make the drills line up with the centre of the screen whatever its proportions. Their starting corners, travel distance, timing, size and layers should stay as they are, and so should the buttons and knives.

The stage is laid out in fractions of the screen. The final buttons sit at (0.5, 0.5), (0.2, 0.8) and (0.8, 0.8) of Game.mScreenX and Game.mScreenY, both tactical knives sit at (0.5, 0.5), and the drills start at (0, 1) and (1, 1). The drill rotation is a part of the layout that does not follow the screen: it comes from beta, a literal 0.9273f.

That literal is the arctangent of 4/3. The first drill's rotation is -PIh + beta, about -0.6435, whose sine and cosine are about -0.6 and 0.8. So the line a drill lies on moves three units sideways for every four vertically. Starting from a bottom corner, such a line passes through the middle of the screen only when width to height is 3:4.

The lower buttons make the intent fairly clear. Going from (0.5, 0.5) towards (0, 1) in screen fractions, the point (0.2, 0.8) is exactly six tenths of the way along, and (0.8, 0.8) is the same on the other side. A line from the centre to a bottom corner therefore always passes through the lower button on that side. The layout probably means each drill to share a line with two buttons, and the constant angle only delivers that for one shape.

Take a 768 by 1024 screen first. The centre is (384, 512) and the left button is at (153.6, 819.2). Today the left drill starts at (0, 1024) with rotation -0.6435 and ends near (-1320, 2784), and its line traced back inward passes through both buttons. With the rotation taken from the screen, the arguments are -384 and 512, which give -0.6435 again and the same end point. The rounding of 0.9273f is worth about five millionths of a radian, or roughly a hundredth of a unit at the far end, so nothing noticeable changes at this shape.

Now take 720 by 1280. The centre is (360, 640) and the left button is at (144, 1024). The present line from (0, 1280) is at height 1088 when x is 144, and at 800 when x is 360, so it is 64 units below the side button and 160 below the middle one. Under the new calculation the rotation comes from -360 and 640, about -0.5124, and the line goes through both points. The end point moves from about (-1320, 3040) to about (-1079, 3198), still 2200 units from the corner.

The smallest remedy would be to replace the literal beta with an arctangent of height over width and leave the rest alone. That gives the right numbers, but it hides the purpose: the reader still has to work out that a quarter turn minus an angle happens to point at the middle. I prefer to state the aim directly, as a rotation computed from a corner and a point to line up with. Both drills need exactly the same calculation, so it belongs in one private method, aimDrill, which fills in the rotations and the two positions of a BladeDesc.

The argument order needs care. The end point is built with the sine on x and the cosine on y, so the rotation is measured from the y axis rather than the x axis. Mathf.Atan2 therefore has to receive the horizontal difference first and the vertical one second. The differences must also run from the centre to the corner, not the reverse, because the left drill's present rotation has a negative sine and a positive cosine. Reversing them would turn each drill by half a turn and send its end point across the screen.

I keep l at -2200f along with the subtraction in the end point, and both move into the method. Scaling the reach with the screen is tempting, but it would change how far a drill travels within the same mMoveBackTime and so its speed, which is a separate question from where it points. Scale, lock time, move-back time and layers stay at the call site. The layer is the only one of these that differs between the two drills, and keeping it there also spares the method any assumption about the type behind RenderLayer.

The point the drills aim at has to be the point where the middle button and the knives sit, otherwise the alignment can drift apart again when somebody moves one of them. I name that point once, as centreX and centreY, and use it for button 10, blades 107 and 108, and both drills. The values are the same products as before, so the button and the knives do not move. I pass plain floats instead of sharing one VectF, because FinalButton may hold on to the object it is given.

The mirror symmetry survives. The left corner is half a width to one side of the centre and the right corner is half a width to the other, with the same vertical difference, so the two rotations are negations of each other at every screen size. The existing remarks about beta, the negated angle and the mirrored paths explain that through constants that go away, so they need rewording, and the summary at the top should mention the alignment.

Extreme shapes are harmless. A very wide screen brings the rotation close to a quarter turn and a very tall one brings it close to zero, and Mathf.Atan2 needs no division that could fail. What I still have to check is that Game.mScreenX and Game.mScreenY already hold their final values when createStage runs, though the button positions depend on that just as much.

A test should build the stage at 768 by 1024 and at one other shape such as 720 by 1280, then look at blades 102 and 103. At the first size the rotations should be about -0.6435 and 0.6435. At both sizes, the centre and the lower button on the same side should lie on the line through mPos0 and mPos1 within a small tolerance, the distance between those positions should be 2200, and the rotations should be opposite. It should also confirm that the knives' start and end positions remain at the centre.

@@ -2,7 +2,8 @@
  * Builds a Nightmare-rated stage: createStage opens the creator stream, loads a rule table, places
  * a timer, three final buttons and four blades, then closes the stream. Every object is
  * constructed between OpenCreatorStream and CloseCreatorStream. Two tactical knives share the
- * screen centre, and two drills start from the bottom corners on mirrored angles.
+ * screen centre, and two drills start from the bottom corners on mirrored angles. Each drill is
+ * lined up with the screen centre, whatever the proportions of the screen.
  */
 using System;
 using UnityEngine;
@@ -33,7 +34,12 @@
         int[] rule_table = { 1, 1, 0, 107, 26, -320, 1, 1, 0, 108, 26, -320, 1, 1, 0, 50, 3, 1, 50, 4, 0, 102, 27, 0, 50, 4, 0, 103, 27, 0 };
         RouteManager.mRouteManager.loadRuleTableL(rule_table.Length / 6, rule_table);
         new StageTimer(50, ExecuteLayer.Layer0, RenderLayer.Layer0);
-        new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f));
+        // Button 10 and both knives sit on this point, and both drills are lined up with it. Buttons
+        // 11 and 12 lie on the straight lines from here to the bottom corners, so each drill's line
+        // passes through one of them as well.
+        float centreX = Game.mScreenX * 0.5f;
+        float centreY = Game.mScreenY * 0.5f;
+        new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(centreX, centreY));
         new FinalButton(11, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.2f, Game.mScreenY * 0.8f));
         new FinalButton(12, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.8f, Game.mScreenY * 0.8f));
         BladeDesc a = new BladeDesc();
@@ -41,8 +47,8 @@
             a.mScale = 0.6f;
             // Start and end positions are the same, so this knife does not travel. It differs from
             // blade 108 only in its starting rotation (0 versus PI) and its render layer.
-            a.mPos0.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
-            a.mPos1.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
+            a.mPos0.set(centreX, centreY);
+            a.mPos1.set(centreX, centreY);
             a.mRot1 = (a.mRot0 = 0f);
             a.mLayer = RenderLayer.Layer7;
             a.mLockTime = 0.1f;
@@ -54,8 +60,8 @@
         a = new BladeDesc();
         if (a != null) {
             a.mScale = 0.6f;
-            a.mPos0.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
-            a.mPos1.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
+            a.mPos0.set(centreX, centreY);
+            a.mPos1.set(centreX, centreY);
             a.mRot1 = (a.mRot0 = PI);
             a.mLayer = RenderLayer.Layer8;
             a.mLockTime = 0.1f;
@@ -64,35 +70,23 @@
             BladeGame.mBladeGame.createBlade(108, BladeType.TacticalKnife, a);
         }
 
-        // The two drills share beta and the reach l. The first uses angle -PIh + beta and the
-        // second PIh - beta, which is its exact negation, so their paths mirror each other left to
-        // right.
-        float beta = 0.9273f;
-        float angle = ((float)(-PIh) + beta);
-        float l = -2200f;
+        // The two drills are lined up with the same centre point from corners that lie equally far to
+        // its left and right. Their rotations are therefore negations of each other, and their paths
+        // mirror each other left to right.
         a = new BladeDesc();
         if (a != null) {
             a.mScale = 1.3f;
-            a.mRot1 = (a.mRot0 = angle);
-            a.mPos0.set(Game.mScreenX * 0f, Game.mScreenY * 1f);
-            // Because l is negative, subtracting l * sin and l * cos puts the end point 2200 units
-            // from the start along (sin, cos) of the rotation.
-            a.mPos1.set(a.mPos0.mX - (l * Mathf.Sin(a.mRot0)), a.mPos0.mY - (l * Mathf.Cos(a.mRot0)));
+            aimDrill(a, Game.mScreenX * 0f, Game.mScreenY * 1f, centreX, centreY);
             a.mLayer = RenderLayer.Layer2;
             a.mLockTime = 3f;
             a.mMoveBackTime = 2f;
             BladeGame.mBladeGame.createBlade(102, BladeType.Drill, a);
         }
 
-        angle = (PIh - beta);
         a = new BladeDesc();
         if (a != null) {
             a.mScale = 1.3f;
-            a.mRot1 = (a.mRot0 = angle);
-            a.mPos0.set(Game.mScreenX * 1f, Game.mScreenY * 1f);
-            // With the negated angle, sin flips sign while cos keeps it. From the bottom-right
-            // corner this drill therefore travels the left-right mirror of drill 102's direction.
-            a.mPos1.set(a.mPos0.mX - (l * Mathf.Sin(a.mRot0)), a.mPos0.mY - (l * Mathf.Cos(a.mRot0)));
+            aimDrill(a, Game.mScreenX * 1f, Game.mScreenY * 1f, centreX, centreY);
             a.mLayer = RenderLayer.Layer3;
             a.mLockTime = 3f;
             a.mMoveBackTime = 2f;
@@ -101,4 +95,17 @@
 
         StreamCreator.CloseCreatorStream();
     }
+
+    // Fills in the rotation and the path of a drill that starts on the given corner. The start and
+    // end points both lie on the line that runs from the aim point through that corner, with the end
+    // point on the far side of the corner.
+    private void aimDrill(BladeDesc a, float cornerX, float cornerY, float aimX, float aimY) {
+        float l = -2200f;
+        // A rotation stands for the direction (sin, cos), so the x difference goes first here.
+        a.mRot1 = (a.mRot0 = Mathf.Atan2(cornerX - aimX, cornerY - aimY));
+        a.mPos0.set(cornerX, cornerY);
+        // Because l is negative, subtracting l * sin and l * cos puts the end point 2200 units
+        // from the start along (sin, cos) of the rotation.
+        a.mPos1.set(a.mPos0.mX - (l * Mathf.Sin(a.mRot0)), a.mPos0.mY - (l * Mathf.Cos(a.mRot0)));
+    }
 }
